When WPF's internal text editor, or a property reached through reflection alongside it, throws during handler registration or editor creation, the caller gets a TargetInvocationException saying only that the target of an invocation failed. The real error sits one level down, so a catch for its type never matches and the message is useless. Callers should receive the original exception with its original stack trace. Successful calls must behave exactly as they do now.

Everything this wrapper does goes through reflection: Activator.CreateInstance builds the editor, RegisterMethod.Invoke registers the handlers, and the PropertyInfo objects read the container and its view and set IsReadOnly and TextView. When the code behind any of these calls throws, reflection catches the exception and throws a TargetInvocationException with the real one as InnerException. None of these places deals with that, so a detail of how the wrapper reaches the editor becomes part of what its callers see.

Suppose the editor refuses a registration with an InvalidOperationException. Today RegisterMethod.Invoke turns it into a TargetInvocationException, a handler for InvalidOperationException is passed over, and the top-level message says only that the target of an invocation threw. With the change, RegisterCommandHandlers throws that same InvalidOperationException object with its own message. Likewise, if the editor's constructor throws an ArgumentException inside CreateFor, the caller gets the ArgumentException instead of the wrapper around it.

I want one private helper that runs a reflection call and unwraps the failure, because the same problem exists at every call and separate try blocks would soon drift apart. Throwing ex.InnerException directly would be shorter, but it resets the stack trace to the helper and loses the frames inside the editor, which are the most useful part when an internal API misbehaves. ExceptionDispatchInfo keeps them. It arrived in .NET 4.5, as did the GetValue and SetValue overloads without an index argument that CreateFor already uses, so it asks for no newer framework. The DoNotWrapExceptions binding flag would be neater, but it exists only on newer runtimes, and I cannot assume this assembly targets one.

The helper catches TargetInvocationException only. Errors raised by reflection itself, such as the TargetException for reading an instance property on a null target, are not wrapped today and keep passing through unchanged. Just one level is removed, so if the editor itself throws a TargetInvocationException, that one still reaches the caller as the editor's own error. Should InnerException ever be null, the helper falls back to the caught exception. The constructor does its own unwrapping, so CreateFor must call it outside the helper; otherwise a second level could be stripped.

The setters return nothing while the helper returns an object. I put both assignments into one lambda that returns null rather than add a second overload taking an Action. The order stays as it is: container, editor, IsReadOnly, then TextView. Signatures do not change either, so UXSelectTextBlock, which registers its own type with three true arguments and creates its editor through CreateFor(this), compiles as before and gets the same result on success. The one visible difference is the exception type on failure. Any code that catches TargetInvocationException around these calls would have to change; I think that is unlikely, but it still has to be checked.

A test should pin down that a failure inside the editor surfaces as its own type, with the editor's frames still in the stack trace, for both registration and creation. Creating the editor from a thread that does not own the TextBlock is probably an easy way to provoke one, since WPF objects normally reject such access with an InvalidOperationException. A second test should confirm that CreateFor on an ordinary TextBlock still returns a wrapper.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,8 +29,8 @@
 
         private TextEditorWrapper(object textContainer, FrameworkElement uiScope, bool isUndoEnabled)
         {
-            _editor = Activator.CreateInstance(TextEditorType, Internal | BindingFlags.CreateInstance, null,
-                new[] { textContainer, uiScope, isUndoEnabled }, null);
+            _editor = CallInternal(() => Activator.CreateInstance(TextEditorType, Internal | BindingFlags.CreateInstance, null,
+                new[] { textContainer, uiScope, isUndoEnabled }, null));
         }
 
         /// <summary>
@@ -38,7 +39,8 @@
         /// </summary>
         public static void RegisterCommandHandlers(Type controlType, bool acceptsRichContent, bool readOnly, bool registerEventListeners)
         {
-            RegisterMethod.Invoke(null, new object[] { controlType, acceptsRichContent, readOnly, registerEventListeners });
+            CallInternal(() => RegisterMethod.Invoke(null,
+                new object[] { controlType, acceptsRichContent, readOnly, registerEventListeners }));
         }
 
         /// <summary>
@@ -46,11 +48,32 @@
         /// </summary>
         public static TextEditorWrapper CreateFor(TextBlock textBlock)
         {
-            object textContainer = TextContainerProp.GetValue(textBlock);
+            object textContainer = CallInternal(() => TextContainerProp.GetValue(textBlock));
             var wrapper = new TextEditorWrapper(textContainer, textBlock, false);
-            IsReadOnlyProp.SetValue(wrapper._editor, true);
-            TextViewProp.SetValue(wrapper._editor, TextContainerTextViewProp.GetValue(textContainer));
+            CallInternal(() =>
+            {
+                IsReadOnlyProp.SetValue(wrapper._editor, true);
+                TextViewProp.SetValue(wrapper._editor, TextContainerTextViewProp.GetValue(textContainer));
+                return null;
+            });
             return wrapper;
+        }
+
+        /// <summary>
+        /// Runs a reflection call. An exception thrown by the called WPF member reaches the caller
+        /// as it is, with its stack trace, and not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object CallInternal(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                throw; // never reached, but the compiler does not know that
+            }
         }
     }
 }
